The SDK tests cover calls made before the first start, but nothing checks what happens after a stop. Nothing checks that a stopped SDK refuses calls again, or that it can start a second time and announce its devices anew. The MAP record test also never tries a duplicate add, though the HFP test does. These cases need coverage so the lifecycle and both SDP records are pinned down.

The tests cover the SDK lifecycle only partway. `CallsBeforeTheStartAreRefused` shows that a fresh instance refuses the device list, setting `IBT_SDK_ERR_SDK_NOT_RDY` in `LastError`, and refuses an SDP call with the same code. `StartSendsEachDeviceToTheCallbackAndStopEndsIt` shows that a running SDK rejects a second start. It also shows that a second `iBTProfileUninitialize` answers `IBT_SDK_ERR_SDK_NOT_RDY`. So "not ready" is a state the SDK can re-enter. Nothing checks that the rest of the API also treats a stopped SDK as not ready. Nothing checks that a stopped SDK can be started again either. A stale device table, or an init flag that never resets, would slip through.

I want one new test between the "before start" test and the device-list test. It starts the SDK, stops it, and then repeats the refusals. The device list must be empty with `IBT_SDK_ERR_SDK_NOT_RDY` in `LastError`, and an SDP add must return that code. For the SDP call I use `iBTProfileAddMapSdpRecord` rather than the HFP call already used before start, so both record paths are exercised against the readiness check. The test then clears `s.Events` and calls `s.Start()` again. It expects `IBT_SDK_ERR_NONE`, the same phone-then-speaker order of device events as the first start, and a full two-device list. Clearing before the restart matters. Otherwise the assertion would see four events, two from each start, and prove nothing about the restart itself. Because the StandIn is declared with `using`, its Dispose stops the restarted SDK at the end, as in every other test.

Take the empty filter as an example. A running SDK returns a list with a Count of 2. The same call after `iBTProfileUninitialize` should return an empty list and leave `IBT_SDK_ERR_SDK_NOT_RDY` in `LastError`, just as it does before the first start. After the restart it should return 2 again.

I considered folding these checks into `StartSendsEachDeviceToTheCallbackAndStopEndsIt`. That test already ends on a second uninitialize and exercises the second-StandIn refusal. Adding a restart there would make it harder to read and mix two concerns. A separate, named test reads better in failure output.

The second gap is smaller. `HfpRecordIsAddedOnceAndRemovedOnce` checks that a duplicate HFP add gives `IBT_SDK_ERR_PRF_EXITS`. `WithdrawingTheMapRecordLeavesTheHfpRecord` never tries a second MAP add, so only the remove side of the MAP record is pinned. I add a repeated `iBTProfileAddMapSdpRecord(4, 0x1005, 0x7F)` right after the first one, expecting `IBT_SDK_ERR_PRF_EXITS`. It comes before the remove, so the rest of that test runs unchanged: remove succeeds, a second remove gives `IBT_SDK_ERR_PRF_NA`, and the HFP remove still succeeds. The comment above that block now mentions the duplicate add, so it stays accurate. No existing assertion is dropped or loosened.

@@ -49,6 +49,26 @@
             Assert.Empty(s.Sdk.iBTProfileGetDeviceList(new List<EiBtProfileType>()));
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_SDK_NOT_RDY, s.Sdk.LastError);
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_SDK_NOT_RDY, s.Sdk.iBTProfileAddHfpSdpRecord(1, 0));
+        }
+
+        [Fact]
+        public void CallsAfterTheStopAreRefusedAndARestartSendsTheDevicesAgain()
+        {
+            using StandIn s = new StandIn();
+            s.Start();
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileUninitialize());
+
+            // Once stopped, the SDK refuses calls just as it does before the first start.
+            Assert.Empty(s.Sdk.iBTProfileGetDeviceList(new List<EiBtProfileType>()));
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_SDK_NOT_RDY, s.Sdk.LastError);
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_SDK_NOT_RDY, s.Sdk.iBTProfileAddMapSdpRecord(4, 0x1005, 0x7F));
+
+            // A stopped SDK starts again, and the restart sends both devices once more. Clearing
+            // first keeps the events of the first start out of the count.
+            s.Events.Clear();
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Start());
+            Assert.Equal(new[] { StandIn.Phone, StandIn.Speaker }, s.Events.Select(e => e.Data.devEvt.devUid));
+            Assert.Equal(2, s.Sdk.iBTProfileGetDeviceList(new List<EiBtProfileType>()).Count);
         }
 
         [Fact]
@@ -143,9 +163,11 @@
             s.Start();
             s.Sdk.iBTProfileAddHfpSdpRecord(3, 0x1F);
 
-            // The MAP record is added and removed independently; the HFP record added earlier can
+            // The MAP record is added and removed independently, and like the HFP record it
+            // refuses a second add with IBT_SDK_ERR_PRF_EXITS; the HFP record added earlier can
             // still be removed afterwards.
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileAddMapSdpRecord(4, 0x1005, 0x7F));
+            Assert.Equal(EiBtSdkError.IBT_SDK_ERR_PRF_EXITS, s.Sdk.iBTProfileAddMapSdpRecord(4, 0x1005, 0x7F));
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileRemoveMapSdpRecord());
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_PRF_NA, s.Sdk.iBTProfileRemoveMapSdpRecord());
             Assert.Equal(EiBtSdkError.IBT_SDK_ERR_NONE, s.Sdk.iBTProfileRemoveHfpSdpRecord());
